The filter design helpers in FirDesign accept parameters that they cannot turn into a usable filter. A Kaiser β large enough to overflow the Bessel normaliser yields a window that is NaN at its centre and zero elsewhere. A positive-infinite attenuation, or a transition width so narrow that the tap count passes the int range, yields a nonsense length after an overflowing cast. Each of these should be refused up front with an argument exception that names the offending parameter, instead of producing corrupt taps or failing later with a confusing error.

KaiserWindow only checks that the length is at least one and that β is not negative. It then divides every sample by BesselI0(beta). That series grows roughly like e^β over the square root of 2πβ, so it leaves double range somewhere around β = 714. Past that point the normaliser is infinity. Take KaiserWindow(5, 800). The two end samples are BesselI0(0)/∞, which is 0. The samples next to them have an argument of about 693, which is finite, so they are also 0. The centre sample is BesselI0(800)/∞, which is ∞/∞, so NaN. The caller gets [0, 0, NaN, 0, 0] and no exception. An infinite β goes the same way, and NaN β only gets rejected if its sign bit makes ThrowIfNegative treat it as negative.

I want β checked once, in one place, and I want the resulting exception to name whichever parameter the caller actually passed. So I'm adding a private helper, KaiserNormaliser, that takes β and a parameter name. It rejects any β that isn't finite, computes BesselI0(beta), rejects an infinite result, and otherwise returns the value. KaiserWindow calls it straight after its existing ThrowIfNegative, so the normaliser is now computed before the single-tap shortcut rather than after it. As a result, a bad β is refused at every length, including 1. Before this, KaiserWindow(1, 800) returned [1]. That is the one case where a call that used to succeed will now throw, and I think that's right: the argument is invalid whatever the length. The later line that computed the normaliser goes away, but its comment about the centre and the ends still describes the loop, so I'm keeping the comment. Negative β still hits ThrowIfNegative first, so that exception is unchanged.

LowPass passes kaiserBeta to KaiserWindow as is, so an overflowing value would be reported against a parameter named beta that the LowPass caller has never seen. I'm calling the helper in LowPass too, with nameof(kaiserBeta), after the cutoff check. The Bessel series is cheap compared with building the taps, so computing it twice doesn't matter. A finite negative kaiserBeta of magnitude below about 714 still passes this check, because I0 is even and finite there. It then gets to KaiserWindow's ThrowIfNegative exactly as it does today. The only difference a LowPass caller will see is that a non-finite or overflowing β is now reported under kaiserBeta.

An alternative would be to compute the ratio I0(βs)/I0(β) in an exponentially scaled form so that large β actually works. That needs an asymptotic expansion this file doesn't contain, and no audio filter needs β in the hundreds. Kaiser's own formula in KaiserOrder only gets there for attenuations in the thousands of decibels. Refusing the value is the honest fix.

KaiserOrder has two gaps. The first is attenuation. ThrowIfLessThan(attenuationDb, 8) probably already rejects NaN, since double's comparison ranks NaN below every number, and it rejects negative infinity. Positive infinity gets through. That makes β infinite and sends an infinite value into the length cast. I'm adding an explicit check for positive infinity that uses the same exception type and style as the transitionWidth check.

A finite attenuation can also produce a β that the window can't use. With 0.1102 × (A − 8.7), β reaches about 714 at roughly 6,490 dB. Right after computing β, I'm checking whether BesselI0(beta) is infinite and throwing against attenuationDb. This means KaiserOrder never returns a β that LowPass would then reject, and the error points at the input the caller controls. I'm not reusing KaiserNormaliser for this, because its message talks about β and would report β's value under the attenuationDb name.

The second gap is the length. The Ceiling result is cast straight to int. Take KaiserOrder(60, 1e-9). The normalised width is 2e-9, and 52.05 / (2.285π × 2e-9) + 1 is about 3.63e9, which is well past int.MaxValue. What the cast gives depends on the platform. If it saturates to int.MaxValue, that value is odd and gets returned as is, and LowPass then fails when it tries to allocate an array that size. If it gives int.MinValue, that value is even, so it becomes −2147483647 and LowPass complains that tapCount is below 1. Neither error says what actually went wrong. I'm keeping the Ceiling result as a double and comparing it with Array.MaxLength − 1 before casting. Leaving one slot spare matters because the odd rounding can add one more. Array.MaxLength is itself odd, so any length that passes the check stays within the limit after rounding up to odd. If the check fails, the method throws an ArgumentException naming transitionWidth, since the width is what usually drives the length. The message gives both inputs and the estimated tap count. The 60 dB, 0.05 worked example comes out as before: 73.5, rounded up to 74, then to odd 75. So that comment stays accurate.

In BesselI0 I'm only changing the comment. The loop's break condition compares the term with sum × 1e-17. When the sum overflows, the function returns infinity, and that is now exactly the value the callers check for. The comment will say so, so that nobody "fixes" the overflow inside the series and quietly breaks the checks.

Tests should cover several things. KaiserWindow with β = 800, positive infinity, or a positive NaN should throw ArgumentOutOfRangeException with ParamName "beta", and it should do that at length 1 as well. LowPass with kaiserBeta = 800 should report "kaiserBeta". LowPass with a negative kaiserBeta should still report "beta". KaiserOrder with positive infinity, and with 7,000 dB, should report "attenuationDb". KaiserOrder(60, 1e-9) should throw ArgumentException with ParamName "transitionWidth". KaiserOrder(60, 0.05) should still return length 75 with β near 5.65. A window at β = 700 should stay finite, with its centre exactly 1.

@@ -6,12 +6,15 @@
 public static class FirDesign
 {
     /// <summary>
-    /// A Kaiser window of the given length and β, one at its centre.
+    /// A Kaiser window of the given length and β, one at its centre. β must be finite and small
+    /// enough that I0(β) fits in a double, which rules out β above about 714.
     /// </summary>
     public static double[] KaiserWindow(int length, double beta)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(length, 1);
         ArgumentOutOfRangeException.ThrowIfNegative(beta);
+        // Checked before the single-tap case so that a bad β is refused at every length.
+        double normaliser = KaiserNormaliser(beta, nameof(beta));
         var window = new double[length];
         if (length == 1)
         {
@@ -19,7 +22,6 @@
             return window;
         }
         // Dividing by I0(β) makes the centre exactly 1; the ends come out as 1/I0(β).
-        double normaliser = BesselI0(beta);
         for (int n = 0; n < length; ++n)
         {
             double position = 2 * n / (double)(length - 1) - 1;
@@ -36,6 +38,8 @@
             throw new ArgumentOutOfRangeException(nameof(cutoff), cutoff,
                 "Cut-off must be between 0 and 0.5 cycles per sample, exclusive.");
 
+        // Checked here as well so that the exception names this method's parameter.
+        KaiserNormaliser(kaiserBeta, nameof(kaiserBeta));
         double[] taps = KaiserWindow(tapCount, kaiserBeta);
         // With an even tap count the centre falls between two taps, for example 1.5 for 4 taps.
         double centre = (tapCount - 1) / 2.0;
@@ -61,6 +65,9 @@
     {
         // Keeps the length formula's numerator positive, so the length is at least 3.
         ArgumentOutOfRangeException.ThrowIfLessThan(attenuationDb, 8);
+        if (double.IsPositiveInfinity(attenuationDb))
+            throw new ArgumentOutOfRangeException(nameof(attenuationDb), attenuationDb,
+                "Attenuation must be finite.");
         if (transitionWidth is not (> 0 and < 0.5))
             throw new ArgumentOutOfRangeException(nameof(transitionWidth), transitionWidth,
                 "Transition width must be between 0 and 0.5 cycles per sample, exclusive.");
@@ -72,10 +79,21 @@
             : attenuationDb > 21
                 ? 0.5842 * Math.Pow(attenuationDb - 21, 0.4) + 0.07886 * (attenuationDb - 21)
                 : 0;
+        // Near 6,490 dB β passes the largest value whose window normaliser fits in a double.
+        if (double.IsInfinity(BesselI0(beta)))
+            throw new ArgumentOutOfRangeException(nameof(attenuationDb), attenuationDb,
+                "Attenuation is too high: its Kaiser β overflows the window's normaliser.");
         double normalisedWidth = transitionWidth / 0.5;
         // Worked example for 60 dB at width 0.05: 52.05 / (2.285π·0.1) + 1 ≈ 73.5, which rounds up
         // to 74, then to odd 75.
-        int length = (int)Math.Ceiling((attenuationDb - 7.95) / (2.285 * Math.PI * normalisedWidth) + 1);
+        double exactLength = Math.Ceiling((attenuationDb - 7.95) / (2.285 * Math.PI * normalisedWidth) + 1);
+        // One below the largest array length leaves room to round up to odd; casting anything
+        // larger to int would overflow.
+        if (exactLength > Array.MaxLength - 1)
+            throw new ArgumentException(
+                $"{attenuationDb} dB at transition width {transitionWidth} needs about {exactLength} taps, more than an array can hold.",
+                nameof(transitionWidth));
+        int length = (int)exactLength;
         return (length % 2 == 1 ? length : length + 1, beta);
     }
 
@@ -102,10 +120,27 @@
             term *= x2 / ((double)k * k);
             sum += term;
             // Stops once a term falls below double precision relative to the sum; the 500 cap
-            // bounds the loop.
+            // bounds the loop. If the sum overflows, the result is infinity, which the callers
+            // check for.
             if (term < sum * 1e-17)
                 break;
         }
         return sum;
     }
+
+    /// <summary>
+    /// I0(β) for a Kaiser window, after checking that β is finite and that I0(β) does not
+    /// overflow. <paramref name="paramName"/> names β in the caller's parameter list.
+    /// </summary>
+    private static double KaiserNormaliser(double beta, string paramName)
+    {
+        if (!double.IsFinite(beta))
+            throw new ArgumentOutOfRangeException(paramName, beta, "Kaiser β must be finite.");
+        double normaliser = BesselI0(beta);
+        // I0(β) grows like e^β, so it passes double's range around β = 714.
+        if (double.IsInfinity(normaliser))
+            throw new ArgumentOutOfRangeException(paramName, beta,
+                "Kaiser β is too large: I0(β) overflows double precision.");
+        return normaliser;
+    }
 }
